Background loading of UI sets should serve the set the user wants. Today, asking for a set that is still waiting first loads every set queued before it, so the switch blocks for work nobody asked for. The requested set should be finished alone, and the others should keep their progress and carry on at idle. Queuing a name that is already waiting should be ignored, a full rebuild should discard a waiting load of the same name, queuing should not advance whatever is loading, and idle stepping should never have more than one callback outstanding.

The background loader is a strict queue. There is one enumerator, _currentLoadSet, and it always belongs to the head of _backgroundLoadQueue. When LoadUISet(name) finds the name in the queue, it calls ContinueBackgroundLoading until _data contains that name. Since only the head can move, every set in front of the wanted one has to run to its end first, all of it on the UI thread inside the caller's request.

Take two sets: A yields 0.25, 0.5 and 0.75, and B yields 0.5. I queue A, queue B, and ask for B before any idle pass. Queuing A starts its enumerator. Queuing B calls ContinueBackgroundLoading again, which already pushes A to 0.25. The loop for B then makes five calls: A to 0.5, A to 0.75, A ends and B starts, B to 0.5, B ends. Three of those calls are work on A, which the user did not ask for.

The same example shows a second fault. Every call that leaves something to load also posts a new callback at ApplicationIdle, no matter who made the call. Starting A posts one, queuing B posts a second, and the loop posts four more, so six callbacks are outstanding when B is ready. Here they find an empty queue and do nothing. If further sets were waiting, each callback would advance the head and post its own successor, so several chains would drive one queue from then on. Each still runs at idle priority, so this is churn and not a freeze, but it is not the single step per pass that the design describes.

Names are the third gap. LoadUISetBackground checks only _data, so a name that is waiting but not finished is accepted a second time. The queue then holds two entries, and when the second ends it silently replaces the first under the same key. By then the first may already be in use. A name in _data is ignored, and I see no reason for a waiting name to be treated differently.

A full rebuild has the same kind of collision. The overload that takes a handler builds the set at once and stores it, but a waiting background load of that name survives and later overwrites the stored result. If the caller passes the same handler object in both places, it is worse: the suspended enumerator belongs to a handler that has since been linked to a different WpfUISet, so its remaining steps probably add their items to the freshly built one.

All of this comes from progress being kept per control when it belongs to each set. So I give SetData its own Loader and turn the queue into a list, _backgroundLoads. A requested set moves to index 0 and is stepped until it leaves the list. Any set that had been the head keeps its enumerator where it stands and resumes when it is at the front again. For the example, asking for B now costs two MoveNext calls, both on B, and A stays at its beginning with one idle callback outstanding.

A smaller alternative is to keep the single enumerator, finish whatever is running, and only then jump to the wanted set. That avoids interleaving two loads, but the user still waits for the rest of a set they did not choose, and that may be the long one. Interleaving is not really new either: the full rebuild can already run between two idle steps while another load is suspended. What still has to be checked is whether any handler relies on an earlier set being completely loaded before its own LoadUIBackground runs.

For the callbacks I separate stepping from scheduling. ScheduleBackgroundLoading posts only when _backgroundStepScheduled is false, and ContinueBackgroundLoading, now purely the idle callback, clears the flag before it does anything else. Clearing it first matters. If a handler throws out of a step, the flag does not stay stuck, and the next call that schedules gets loading going again. The synchronous path steps directly and schedules once at the end, so it cannot multiply chains.

ScheduleBackgroundLoading also starts the head's enumerator. That keeps today's timing for a set queued while nothing else is loading: its LoadUIBackground is still called inside LoadUISetBackground, so a handler that validates its paths eagerly still throws to the same caller. What does change is that queuing a set no longer advances the one already running. That step was a side effect of reusing one method for two jobs, and it made queuing several sets in a row slower than it looks.

Discarding a waiting load happens before the rebuild does its work, because the two may share a handler. RemoveBackgroundLoad takes the set off the list and disposes its enumerator, so any finally blocks in a half-run iterator execute. The cost is that if the rebuild itself throws, the background load is gone as well. I accept that, since resuming it on a handler that has just been relinked would be worse. When the list still holds other sets, the outstanding callback picks up the new head.

RemoveBackgroundLoad reports whether the set was still on the list, and a finished set goes into _data only when it was. This covers the odd case of a handler that triggers a full rebuild of its own name from inside a loading step: the outer step ends later, finds the set already removed, and leaves the newer entry alone. StepBackgroundLoad holds the enumerator in a local for the same reason, because Loader may have been cleared in the meantime.

The progress bar keeps following the set that is being stepped. It drops to 0 when a set starts or when the head leaves the list, and discarding a set further back does not touch it. After B is finished out of turn the bar is therefore collapsed until A takes its next idle step, which is the same short gap that appears between two sets today. The stopwatch moves into SetData along with the enumerator, because with interleaved loads one shared watch would mix the times of different sets.

I leave failure handling as it is. If an iterator throws, its set stays at the head, and the next step usually gets false from MoveNext and treats the set as finished. That is questionable, but it holds for the present code too, and deciding what a failed set should mean is a separate question.

A test can use a fake handler that yields known values and counts its steps. It should pin down that asking for B leaves A's count untouched and that A still completes at idle afterwards; that queuing a waiting name twice never calls the second handler; that a full rebuild is still the stored set once the dispatcher has drained, with the discarded enumerator disposed; and that queuing B while A is loading does not change A's count. A set requested halfway through its own load should continue from where it was and not start over.

@@ -4,7 +4,8 @@
  * command bindings with an ICommandCollection that fills it, and finished sets are cached by name
  * in _data. LoadUISet with a handler builds a set at once, while LoadUISetBackground queues it and
  * ContinueBackgroundLoading steps the handler's loading enumerator once per idle dispatcher pass,
- * showing progress in the status bar. Switching moves command bindings from the old handler to the
+ * showing progress in the status bar. Asking for a set that is still waiting moves it to the front
+ * and finishes it at once. Switching moves command bindings from the old handler to the
  * new one, then re-runs OnApplyTemplate so the active set fills the current template parts.
  */
 using System;
@@ -126,77 +127,122 @@
                 OnApplyTemplate();
                 return true;
             }
-            // A set still waiting in the background queue is finished synchronously: each
-            // ContinueBackgroundLoading call advances loading by one step, and the loop gives up
-            // only when nothing remains to load and the set never arrived. The recursive call then
-            // takes the cached branch.
-            if (BackgroundQueueContains(name))
-            {
-                while (!_data.ContainsKey(name))
-                {
-                    if (!ContinueBackgroundLoading() && !_data.ContainsKey(name))
-                        return false;
-                }
+            // A set still waiting for its background load is finished synchronously, ahead of the
+            // sets queued before it, which keep their progress and go on at idle. The recursive
+            // call then takes the cached branch.
+            SetData waiting = FindBackgroundLoad(name);
+            if (waiting != null)
+            {
+                FinishBackgroundLoad(waiting);
                 return LoadUISet(name);
             }
             return false;
         }
 
-        private bool BackgroundQueueContains(string name)
-        {
-            return _backgroundLoadQueue.Count(s => s.Name == name) > 0;
-        }
-
-        private Stopwatch _sw = new Stopwatch();
+        /// <summary>
+        /// Returns the set of this name that still waits for its background load, or null.
+        /// </summary>
+        private SetData FindBackgroundLoad(string name)
+        {
+            return _backgroundLoads.FirstOrDefault(s => s.Name == name);
+        }
+
         ProgressBar _progressBar = null;
 
-        Queue<SetData> _backgroundLoadQueue = new Queue<SetData>();
-        /// <summary>
-        /// Enumerator of the queue head's load steps, null between sets; each yielded value is
-        /// shown on the 0-to-1 progress bar.
-        /// </summary>
-        IEnumerator<double> _currentLoadSet = null;
-
-        private delegate bool LoadHandler();
-        /// <summary>
-        /// Drives the queue head: starts its handler's LoadUIBackground enumerator, then on each
-        /// call advances it once, shows Current as progress and reschedules itself at
-        /// ApplicationIdle. When the enumerator ends, the head is dequeued into _data, progress is
-        /// hidden, and the next queued set starts in the same call. Returns false only when no load
-        /// is running and the queue is empty.
-        /// </summary>
-        private bool ContinueBackgroundLoading()
-        {
-            if (_currentLoadSet != null)
-            {
-                _sw.Start();
-                if (!_currentLoadSet.MoveNext())
-                {
-                    SetData sd = _backgroundLoadQueue.Dequeue();
-                    _data[sd.Name] = sd;
-                    _currentLoadSet = null;
-                    SetProgress(0);
-                    _sw.Stop();
-                }
-                else
-                {
-                    SetProgress(_currentLoadSet.Current);
-                    _sw.Stop();
-                    Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new LoadHandler(ContinueBackgroundLoading));
-                    return true;
-                }
-            }
-            if (_backgroundLoadQueue.Count > 0)
-            {
-                SetData sd = _backgroundLoadQueue.Peek();
-                IEnumerable<double> q = sd.CommandHandler.LoadUIBackground(sd.Paths);
-                _currentLoadSet = q.GetEnumerator();
+        /// <summary>
+        /// Sets waiting for their background load. Idle passes step the head; a set that is asked
+        /// for moves to the front, so sets further back can be partly loaded too.
+        /// </summary>
+        List<SetData> _backgroundLoads = new List<SetData>();
+        /// <summary>
+        /// True while an idle callback is outstanding, so that there is never more than one.
+        /// </summary>
+        private bool _backgroundStepScheduled = false;
+
+        /// <summary>
+        /// Starts the head if it has not been started and makes sure one idle callback is
+        /// outstanding to step it. Does nothing when no set is waiting.
+        /// </summary>
+        private void ScheduleBackgroundLoading()
+        {
+            if (_backgroundLoads.Count == 0)
+                return;
+            StartBackgroundLoad(_backgroundLoads[0]);
+            if (_backgroundStepScheduled)
+                return;
+            _backgroundStepScheduled = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(ContinueBackgroundLoading));
+        }
+
+        /// <summary>
+        /// The idle callback: advances the head by one step and schedules the next.
+        /// </summary>
+        private void ContinueBackgroundLoading()
+        {
+            _backgroundStepScheduled = false;
+            if (_backgroundLoads.Count == 0)
+                return;
+            StepBackgroundLoad(_backgroundLoads[0]);
+            ScheduleBackgroundLoading();
+        }
+
+        private void StartBackgroundLoad(SetData sd)
+        {
+            if (sd.Loader != null)
+                return;
+            IEnumerable<double> q = sd.CommandHandler.LoadUIBackground(sd.Paths);
+            sd.Loader = q.GetEnumerator();
+            SetProgress(0);
+        }
+
+        /// <summary>
+        /// Advances one set once and shows the yielded value as progress. A set whose enumerator
+        /// has ended moves to _data, unless it was dropped while the step ran.
+        /// </summary>
+        private void StepBackgroundLoad(SetData sd)
+        {
+            StartBackgroundLoad(sd);
+            IEnumerator<double> loader = sd.Loader;
+            sd.LoadTime.Start();
+            bool more = loader.MoveNext();
+            sd.LoadTime.Stop();
+            if (more)
+                SetProgress(loader.Current);
+            else if (RemoveBackgroundLoad(sd))
+                _data[sd.Name] = sd;
+        }
+
+        /// <summary>
+        /// Moves a waiting set to the front and steps it to its end, then leaves the remaining
+        /// sets to the idle callback.
+        /// </summary>
+        private void FinishBackgroundLoad(SetData sd)
+        {
+            _backgroundLoads.Remove(sd);
+            _backgroundLoads.Insert(0, sd);
+            while (_backgroundLoads.Contains(sd))
+                StepBackgroundLoad(sd);
+            ScheduleBackgroundLoading();
+        }
+
+        /// <summary>
+        /// Takes a set off the waiting list and disposes its enumerator; progress is hidden only
+        /// if the set was the head. Returns false if the set was no longer waiting.
+        /// </summary>
+        private bool RemoveBackgroundLoad(SetData sd)
+        {
+            int index = _backgroundLoads.IndexOf(sd);
+            if (index < 0)
+                return false;
+            _backgroundLoads.RemoveAt(index);
+            if (sd.Loader != null)
+            {
+                sd.Loader.Dispose();
+                sd.Loader = null;
+            }
+            if (index == 0)
                 SetProgress(0);
-                _sw.Reset();
-                Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new LoadHandler(ContinueBackgroundLoading));
-                return true;
-            }
-            return false;
+            return true;
         }
 
 
@@ -262,13 +308,13 @@
         }
 
         /// <summary>
-        /// Names already in _data are ignored. The new WpfUISet and handler are linked both ways
-        /// before queuing; the call then starts this set if nothing is loading, or otherwise
-        /// advances the running load one step while this set waits its turn.
+        /// Names already in _data or still waiting are ignored. The new WpfUISet and handler are
+        /// linked both ways before queuing; the call then starts this set if nothing is loading,
+        /// or otherwise leaves it to wait its turn without advancing the running load.
         /// </summary>
         public void LoadUISetBackground(string name, ICommandCollection commandHandler, params string[] paths)
         {
-            if (!_data.ContainsKey(name))
+            if (!_data.ContainsKey(name) && FindBackgroundLoad(name) == null)
             {
                 SetData sd = new SetData()
                 {
@@ -279,8 +325,8 @@
                 };
                 commandHandler.UISet = sd.UISet;
                 sd.UISet.CommandCollection = commandHandler;
-                _backgroundLoadQueue.Enqueue(sd);
-                ContinueBackgroundLoading();
+                _backgroundLoads.Add(sd);
+                ScheduleBackgroundLoading();
             }
         }
 
@@ -288,12 +334,16 @@
         /// Builds the set from paths synchronously unless full is false and a cached or queued set
         /// of this name can be loaded instead. The UISet getter creates a fresh WpfUISet after the
         /// field is cleared, and handler and set are linked before LoadUI fills it; the result
-        /// replaces any cached entry under name.
+        /// replaces any cached entry under name. A background load still waiting under that name is
+        /// dropped first, so that it cannot overwrite the result later.
         /// </summary>
         public void LoadUISet(string name, ICommandCollection commandHandler, bool full, params string[] paths)
         {
             if (full || !LoadUISet(name))
             {
+                SetData waiting = FindBackgroundLoad(name);
+                if (waiting != null)
+                    RemoveBackgroundLoad(waiting);
                 if (_handler != null)
                     _handler.RemoveCommandBindings();
                 _uiSet = null;
@@ -372,7 +422,8 @@
         /// <summary>
         /// Cache entry for one named set: the handler that fills it, the paths it loads from and
         /// the WpfUISet it fills. Name is set only on background entries, where the queue lookup
-        /// matches on it.
+        /// matches on it. Loader holds the load steps still to run, null before the load starts
+        /// and after it ends; LoadTime adds up the time spent in them.
         /// </summary>
         class SetData
         {
@@ -380,6 +431,8 @@
             public ICommandCollection CommandHandler { get; set; }
             public string[] Paths { get; set; }
             public WpfUISet UISet { get; set; }
+            public IEnumerator<double> Loader { get; set; }
+            public readonly Stopwatch LoadTime = new Stopwatch();
         }
     }
 }
